Adding a string to a bound list that already contains it currently fails with a duplicate-key exception, and the entry never reaches the server. Such an addition should succeed: the new string gets a unique name, visible in the local list and sent to the server.

The names tracked in nameMap must be unique, because NameListMap adds through Dictionary.Add and that throws on a duplicate key. HandleAdd, however, takes each string from e.NewItems as it comes, builds the entry XML from it and uses it as ItemName without asking whether the name is already taken. By the time the handler runs, the receiver's list already holds the new string, so the exception leaves a duplicate in the list that the map cannot represent and that no Insert describes.

Take a list [a, b] to which someone appends a second a. Today newItem is a, newEntry carries the name a, and recording it in nameMap throws ArgumentException. With the check in place, nameMap.Map.ContainsKey finds a, UniquifyChildName supplies a free name, list[2] is overwritten with it, and both newEntry and ItemName carry that same name. Appending c to [a, b] skips the branch, so its entry is still built from c.

HandleReplace already resolves the same clash through UniquifyChildName and writes the result back, so I follow that convention. Silently dropping the duplicate would discard something the user typed, and letting the map accept duplicates would break its lookup from name to node. The rename has to come before newEntry is built, otherwise the server and the list would disagree. The write-back needs InternalEvent set around it so that it is not taken for another local edit.

Several items can arrive in one event, so the write-back index is e.NewStartingIndex + idx, not just the starting index. Adding b, b together to [a] keeps the first b and renames the second, since the first is in the map by then. One limit remains: an ObservableCollection refuses changes from inside its own notification when it has more than one subscriber, so that case still has to be checked. A test should pin down a duplicate at the end, one inserted at index 0, and two equal strings in one event, comparing the list with the name in the sent command each time.

@@ -42,7 +42,9 @@
         List<CollectionCommand> toSend = new List<CollectionCommand> ();
         /// <summary>
         /// Names in list order. Names must be unique, because NameListMap adds through
-        /// Dictionary.Add, which throws on a duplicate key.
+        /// Dictionary.Add, which throws on a duplicate key. A local edit that brings in a name
+        /// already present is therefore given a unique one first, in HandleAdd for added strings
+        /// and in HandleReplace for replaced ones.
         /// </summary>
         NameListMap nameMap = new NameListMap ();
         /// <summary>
@@ -548,7 +550,16 @@
         void HandleAdd (System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             int idx = 0;
-            foreach (string newItem in e.NewItems) {
+            foreach (string addedItem in e.NewItems) {
+                string newItem = addedItem;
+                // A name already in use cannot go into nameMap, so the added string is renamed in
+                // the list too, before the entry and the command are built from it.
+                if (nameMap.Map.ContainsKey (newItem)) {
+                    newItem = UniquifyChildName (newItem, nameMap.Map);
+                    InternalEvent = true;
+                    list[e.NewStartingIndex + idx] = newItem;
+                    InternalEvent = false;
+                }
                 string newEntry = "<entry name=\"" + SecurityElement.Escape (newItem) + "\"/>";
                 CollectionCommand collCom = new CollectionCommand (this);
                 collCom.ItemName = newItem;
